The disk-touching tests in UtilTests each build their own GUID-named temp path, and each treats cleanup differently. The request file test deletes its file by hand before its asserts, the tracing test never removes its folder, and the directory clearing test only cleans up if every earlier assert passes. So ordinary runs leave folders behind in the temp directory, and the same setup is written out three times. Temp file handling should be stated once, and whatever a test puts on disk should be gone afterwards, pass or fail. Every existing check must stay.

Three tests here need a place on disk, and each makes one from the same ingredients: the temp folder, a fresh GUID and Path.Combine. The request file test appends ".eki" to the GUID, while the tracing and directory clearing tests use the bare GUID as a folder name. The expression is short, but with it comes a responsibility to clean up, and that part is handled in three different ways.

BinFileRoundTripAndMissingFile is the careful one. It calls File.Delete(path) before its first assert, with a comment explaining that this removes the file even when an assert fails. That holds for the asserts, but not for a throw from BinFile.Load one line earlier, which would leave the file behind. It also makes the deletion do two jobs: it tidies up, and it sets the stage for the final assert that Load gives null for a missing file.

TracingWritesOnlyTheEnabledFlags creates its folder, writes trace.xml into it and ends on the StartsWith assert about the log path. Nothing after that assert removes the folder, so even a passing run leaves one GUID folder with a trace.xml and a log subfolder. OFileClearsKeepsAndCreates does end up removing its folder, but only because ClearDirectory with false as the second argument is itself under test near the end. If the count assert or the entries assert before it fails, the folder stays.

The common cause is that cleanup lives inside the test bodies, where it has to compete with the asserts for position. xUnit already has a place for it: it builds a new instance of the test class for every test and, if the class is IDisposable, calls Dispose after the test whether it passed or not. So I make UtilTests implement IDisposable and give it one readonly field, tempDir, holding the GUID path. Each test gets its own value because each gets its own instance, so the isolation that the GUID gives today is kept.

The alternative the code suggests is a small disposable folder object used in a using block inside each test. It would work, but it indents three whole test bodies by a level and leaves each author to remember the block. try/finally in every test has the same drawback and repeats the deletion as well. A shared fixture would be wrong here, since it would hand one folder to several tests, and the directory clearing test empties and then removes the folder it is given.

One detail matters more than it looks: tempDir must not be created up front. The first assert in the directory clearing test is that ClearDirectory(dir, true, true) succeeds on a directory that does not exist yet, and the second that the directory exists afterwards. If a constructor created the folder, both would still pass, but the missing-directory case would no longer be exercised. So the field only names a path, and Dispose checks Directory.Exists before deleting. That check also covers tests that never touch the disk and the clearing test itself, which has already removed the folder by the time Dispose runs.

Around the field I want three small helpers. TempPath joins names below tempDir, or gives tempDir itself when called with none, since Path.Combine of an empty array is an empty string and combining with that returns the first part. AddFolder creates such a path and returns it. AddFile creates the parent folder and writes the text. AddFile takes the text first because the names are a params array, which has to come last.

Take the setup of the clearing test as an example. Today it creates "resources", creates "sub", then writes "a" to sub/a.txt and "b" to b.txt through nested Path.Combine calls. With the helpers it becomes AddFolder("resources"), AddFile("a", "sub", "a.txt") and AddFile("b", "b.txt"). The second call creates "sub" on its way, so the separate creation of that folder is unnecessary. The tree on disk is the same in both forms: two folders, one file in "sub" and one at the top. The expected count therefore stays at 2, and the only surviving entry is still the "resources" folder.

The tracing assert works out the same way. With a folder /tmp/G, the present line expects the log path to start with Path.Combine(dir, "log", "T_"), which is /tmp/G/log/T_. TempPath("log", "T_") first joins the names to log/T_ and then puts tempDir in front, giving /tmp/G/log/T_ again. The XML text does not change, and Tracing.Init receives tempDir where it received dir, so the test still proves the same thing about where the log goes.

For the request file, the path changes from a GUID file directly in the temp folder to request.eki inside the GUID folder. Uniqueness now comes from the folder, so the file can have a readable name. The folder has to exist before req.Save(path), because I should not assume that Save creates missing parents, and that is why the path is built from AddFolder() rather than from TempPath().

With cleanup handled by Dispose, File.Delete in that test has a single purpose left. I move it below the three asserts on the loaded values, directly above the assert that BinFile.Load(path, false) is null. The test then reads in the order of its name: round trip first, missing file second. The loaded object is already in memory at that point, so the asserts on RC, MachineName and ApplicationName compare the same values as before.

The main risk is Dispose itself throwing. On Windows a recursive delete fails when a file below the folder is still open, and the trace log is the obvious candidate. The tracing test probably closes it by resetting Tracing before it reads the text back, but it is worth checking that this really releases the file. I do not want to swallow an exception there: a log that stays locked after a reset is worth hearing about, and if the test has already failed, xUnit reports both failures together.

There is a small cost as well. A leftover folder from a failed tracing run can be inspected today, and afterwards it is gone. The Contains and DoesNotContain asserts print the text they searched, or at least a good part of it, so little diagnostic value is lost. The header comment also has to follow, since it describes how the tests that write to disk choose their paths and should now say that the folder is removed after each test.

No new test is needed for this, because the existing asserts are what pins it down and none of them is dropped or loosened. What I would check by hand is that the temp directory holds no new GUID folder after a full run, and again after a run in which the expected count is deliberately set wrong, since that early exit is the one that leaves a folder behind today.

@@ -2,8 +2,8 @@
  * Checks utility classes against the local machine, the temp folder and fixed inputs. It covers
  * licence key validity, saving and loading a request file, and string encryption. It also covers
  * JavaScript escaping, SQL literal formatting per type group, trace output filtered by flags from
- * a trace.xml, and directory clearing with file name checks. Tests that write to disk use fresh
- * GUID-named paths under the temp folder.
+ * a trace.xml, and directory clearing with file name checks. Tests that write to disk do so in a
+ * fresh GUID-named folder under the temp folder, which is removed after each test.
  */
 using System;
 using System.IO;
@@ -18,8 +18,54 @@
     /// the static Tracing state used here.
     /// </summary>
     [Collection("app")]
-    public class UtilTests
+    public class UtilTests : IDisposable
     {
+        /// <summary>
+        /// The folder for everything a test writes. xUnit makes a new instance of the class for
+        /// each test, so no two tests share it. It does not exist until a test creates it.
+        /// </summary>
+        private readonly string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// Called by xUnit after each test, passed or failed. Removes what the test left on disk.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(tempDir))
+            {
+                Directory.Delete(tempDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names to a path below tempDir. Without names it is tempDir itself.
+        /// </summary>
+        private string TempPath(params string[] names)
+        {
+            return Path.Combine(tempDir, Path.Combine(names));
+        }
+
+        /// <summary>
+        /// Creates the folder that TempPath gives for the names and returns its path.
+        /// </summary>
+        private string AddFolder(params string[] names)
+        {
+            string path = TempPath(names);
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes the text to the file that TempPath gives for the names, creating the folders
+        /// above it where they are missing.
+        /// </summary>
+        private void AddFile(string text, params string[] names)
+        {
+            string path = TempPath(names);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
         [Fact]
         public void LicenceKeyValidityFollowsDatesAndNames()
         {
@@ -43,21 +89,17 @@
         [Fact]
         public void BinFileRoundTripAndMissingFile()
         {
-            // A GUID file name under the temp folder keeps parallel or repeated runs from
-            // colliding.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".eki");
+            string path = Path.Combine(AddFolder(), "request.eki");
             LicenceRequest req = new LicenceRequest();
             req.ReadFromLocalMachine("RAC-Tool");
             req.RC = "GB";
             req.Save(path);
             LicenceRequest back = (LicenceRequest)BinFile.Load(path, false);
-            // The file is deleted before the asserts, so it is removed even when one of them
-            // fails.
-            File.Delete(path);
             Assert.Equal("GB", back.RC);
             Assert.Equal(Environment.MachineName, back.MachineName);
             Assert.Equal("RAC-Tool", back.ApplicationName);
             // After deletion, Load returns null rather than throwing.
+            File.Delete(path);
             Assert.Null(BinFile.Load(path, false));
         }
 
@@ -102,13 +144,11 @@
         [Fact]
         public void TracingWritesOnlyTheEnabledFlags()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            Directory.CreateDirectory(dir);
-            // The trace element gives the log folder relative to dir and the file name prefix. The
-            // flags switch exception and trace output on and debug output off.
-            File.WriteAllText(Path.Combine(dir, "trace.xml"),
-                "<tracing><trace path=\"log\" name=\"T\"/><flags exception=\"1\" trace=\"1\" debug=\"0\"/></tracing>");
-            Assert.True(Tracing.Init(dir, "test", "X"));
+            // The trace element gives the log folder relative to tempDir and the file name prefix.
+            // The flags switch exception and trace output on and debug output off.
+            AddFile("<tracing><trace path=\"log\" name=\"T\"/><flags exception=\"1\" trace=\"1\" debug=\"0\"/></tracing>",
+                "trace.xml");
+            Assert.True(Tracing.Init(tempDir, "test", "X"));
             Tracing.Trace("s1", Tracing.Keys.Info, "visible-info");
             Tracing.Trace("s1", Tracing.Keys.Error, "visible-error");
             // Nothing at Debug level is written, matching debug="0".
@@ -121,28 +161,26 @@
             Assert.Contains("visible-info", text);
             Assert.Contains("visible-error", text);
             Assert.DoesNotContain("hidden-debug", text);
-            // The log file lies in the log folder under dir, and its name starts with T_.
-            Assert.StartsWith(Path.Combine(dir, "log", "T_"), log);
+            // The log file lies in the log folder under tempDir, and its name starts with T_.
+            Assert.StartsWith(TempPath("log", "T_"), log);
         }
 
         [Fact]
         public void OFileClearsKeepsAndCreates()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             // With these arguments, a missing directory is created and the call reports success.
-            Assert.True(OFile.ClearDirectory(dir, true, true));
-            Assert.True(Directory.Exists(dir));
-            Directory.CreateDirectory(Path.Combine(dir, "resources"));
-            Directory.CreateDirectory(Path.Combine(dir, "sub"));
-            File.WriteAllText(Path.Combine(dir, "sub", "a.txt"), "a");
-            File.WriteAllText(Path.Combine(dir, "b.txt"), "b");
+            Assert.True(OFile.ClearDirectory(tempDir, true, true));
+            Assert.True(Directory.Exists(tempDir));
+            AddFolder("resources");
+            AddFile("a", "sub", "a.txt");
+            AddFile("b", "b.txt");
             int num;
-            OFile.ClearDirectory(dir, true, true, out num, new string[] { "resources" });
+            OFile.ClearDirectory(tempDir, true, true, out num, new string[] { "resources" });
             Assert.Equal(2, num);
-            Assert.Equal(new[] { Path.Combine(dir, "resources") }, Directory.GetFileSystemEntries(dir));
+            Assert.Equal(new[] { TempPath("resources") }, Directory.GetFileSystemEntries(tempDir));
             // With false as the second argument, the directory itself is removed.
-            Assert.True(OFile.ClearDirectory(dir, false, true));
-            Assert.False(Directory.Exists(dir));
+            Assert.True(OFile.ClearDirectory(tempDir, false, true));
+            Assert.False(Directory.Exists(tempDir));
             // All mode replaces the space and the slash with underscores, while oneWay replaces
             // the colon but keeps the space.
             Assert.Equal("a_b_c.rap", OFile.CheckFileName(OFile.CheckMode.All, "a b/c.rap"));
